The email verification screen only sends the code when the user taps the verify button. Pressing return on the keyboard after typing the code does nothing. The code field is also not focused when the page opens, so the user must tap it first. After a wrong code or an empty submit, focus is not put back in the field either. Typing the code and pressing return should send it exactly as the button does. The field should be ready for typing on arrival and after a failed attempt. A quick double press must never send two requests.

The page gets a response object and the address typed on the previous screen. It lower-cases the address once and shows it. Then it wires a single event: the verify button's Clicked goes to BtnProcessEmailVerificationon_ClickedAsync. That handler reads edtCodeConfirmation.Text. If the text is null or empty it shows "The CODE cannot be null." Otherwise it disables the button and fills in code, encryptedMail and hashedEmail. It then calls either the recovery endpoint or the verify endpoint, depending on ApiTemp.IsRecovery. The Clicked event is the only way in, so the keyboard's return key goes nowhere.

The code field is probably an Entry, given the naming it shares with the address field on the screens that push this page. An Entry raises Completed when the user presses return. Nothing subscribes to it here, so pressing return at most closes the keyboard and the user still has to find and tap the button. For a short one-time code that someone reads from a mail and types in, that extra step is the awkward part. The fix belongs in this page, because this page owns the code field and the submit logic.

I want both triggers to run exactly the same logic. I won't copy the body into a second handler, because the flow is long: recovery versus verify, the auth-screen branch and the success navigation. Instead the current body moves into a private method, ProcessEmailVerificationAsync, which returns a Task. The old Clicked handler keeps its name and signature and only awaits that method. A new Completed handler does the same. The early return statements inside the body still work in a Task-returning method, so the body itself does not change. The event handlers stay async void, like the existing one, because event signatures require it.

The real risk of a second trigger is a duplicate request. The button is already protected, because the body calls EnableButtons(false) before any await. A disabled button cannot be clicked again until a failure path calls EnableButtons(true), or until OnAppearing runs after a success. The Completed event has no such protection, since disabling the button does nothing to the field. Pressing return twice, or pressing return and then tapping the button, could start two verifications with the same code.

I could add a separate in-flight boolean set at the start and cleared in a finally block. But that would not match the existing lifecycle. On success the button is deliberately left disabled while the success page is pushed, and only OnAppearing enables it again. A finally block would clear the flag right after the push, and the return key would be live again while the button is not. The button's own IsEnabled already records exactly the state I want. So the Completed handler returns early when BtnProcessEmailVerification.IsEnabled is false, and the two triggers share one notion of "busy".

That check is race-free for a simple reason. Everything runs on the main thread, and the body reaches EnableButtons(false) synchronously, before the first await on DorsaZaUtils.EncryptText. Any later Completed event therefore sees the button already disabled. The one gap is the empty-code branch, which never disables the button. It only shows an alert and sends nothing, so a repeat there is harmless. It also matches what a second button tap does today.

The comment above EnableButtons(false) explains why the button is disabled. It should now also say that the disabled state is what stops the return key from sending twice. The next person to touch the failure paths then knows that re-enabling the button also re-arms the keyboard.

For the keyboard flow to work, the field needs focus. OnAppearing already runs when the page first shows and again when the user comes back from the success page. It enables the buttons there, so calling edtCodeConfirmation.Focus() right after is the natural place. The keyboard opens, the user types the code and presses return, and never has to tap the screen.

After a failed attempt the user usually retypes the code. On the recovery path when resp is null or not processed, and on the verify path in the same case, the code enables the button and awaits DisplayAlert. I focus the field after that await returns, so focus does not fight the modal alert. The empty-code branch gets the same treatment after its alert. I leave the catch blocks around those alerts alone. If showing the alert itself throws, the button is enabled as before and no focus is forced.

The auth-screen exception path is different. There the email has already been verified, and only the authorization call failed, so retyping the code is not what the user needs. I leave it as it is. The path where responseObj is null pops to the root and never returns to this field, so it also stays unchanged.

Here is what a user sees with the code "123456" in the field. Today, pressing return does nothing and no request is sent. With the change, it runs the same path as a tap. The button turns light grey, EmailObject.code becomes "123456", and CallVerifyEmailCode (or CallRecoverFromUserEmail in recovery) is called. If the server answers with processed false and error "expired", the alert reads "Something went wrong. expired". The button turns back to #3EBAB6 and the cursor returns to the field. With an empty field, return now shows "The CODE cannot be null." and then puts focus back, instead of silently doing nothing.

Nothing a caller relies on changes. The constructor still takes a ResponseEmailObject and a string, so the two screens that push this page with the text of their address field still compile and behave the same. BtnProcessEmailVerificationon_ClickedAsync keeps its name. The payload fields, alert texts, navigation and the resetting of ApiTemp.IsFroMobile and ApiTemp.AuthUrl stay exactly where they are. The UI tests wait for this page type and probably drive it by tapping the button, which still works.

A test should check several things. Raising Completed on the code field with a valid code leads to the same request and the same success page as a tap. Raising Completed twice in a row sends only one request. Raising it after a success, while the button is still disabled, sends nothing. A failed verification leaves the button enabled and the field focused. The empty-code case should show the alert without disabling the button.

One assumption remains to check. If the field is an Editor rather than an Entry, Completed fires when it loses focus rather than on return. The IsEnabled guard and the shared method still keep that safe. The focus behaviour is the same either way.

@@ -28,12 +28,17 @@
         private void SetupView()
         {
             BtnProcessEmailVerification.Clicked += BtnProcessEmailVerificationon_ClickedAsync;
+            // Pressing return in the code field sends the code the same way as the button.
+            edtCodeConfirmation.Completed += EdtCodeConfirmation_CompletedAsync;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             EnableButtons(true);
+            // The code field gets focus so the keyboard is open and the code can be typed and sent
+            // with the return key straight away.
+            edtCodeConfirmation.Focus();
         }
 
         private void EnableButtons(bool enable)
@@ -44,12 +49,26 @@
 
         private async void BtnProcessEmailVerificationon_ClickedAsync(object sender, EventArgs e)
         {
+            await ProcessEmailVerificationAsync();
+        }
+
+        private async void EdtCodeConfirmation_CompletedAsync(object sender, EventArgs e)
+        {
+            // The button is disabled while a verification runs, and after a success until the page
+            // appears again; the return key must not start a second request in that window.
+            if (!BtnProcessEmailVerification.IsEnabled)
+                return;
+            await ProcessEmailVerificationAsync();
+        }
+
+        private async Task ProcessEmailVerificationAsync()
+        {
             var code = edtCodeConfirmation.Text;
             // A null or empty code shows an alert and sends nothing.
             if (!string.IsNullOrEmpty(code))
             {
                 // Disabled while the requests run. Failure paths enable it again, and on success
-                // OnAppearing does it.
+                // OnAppearing does it. The disabled state also keeps the return key from sending twice.
                 EnableButtons(false);
                 EmailObject.code = code;
                 // The payload carries the typed code, the encrypted address and its hash.
@@ -66,6 +85,7 @@
                         {
                             EnableButtons(true);
                             await DisplayAlert("OOps", "Something went wrong. " + resp?.error, "OK");
+                            edtCodeConfirmation.Focus();
                         }
                         catch (Exception) { EnableButtons(true); }
                     }
@@ -134,6 +154,7 @@
                         {
                             EnableButtons(true);
                             await DisplayAlert("OOps", "Something went wrong. " + resp?.error, "OK");
+                            edtCodeConfirmation.Focus();
                         }
                         catch (Exception) { EnableButtons(true); }
                     }
@@ -142,6 +163,7 @@
             else
             {
                 await DisplayAlert("OOps", "The CODE cannot be null.", "OK");
+                edtCodeConfirmation.Focus();
             }
         }
     }
